The level's task cameras are registered in two separate ways at start-up: a null-checked loop over the names from the level data, then a separate call for the landing camera. Registering every task camera should go through one path, handling missing lists and names the same way, so any future camera source needs only one call.

Today `Start` walks `cameraList` in its own loop, guarded by `cameraList != null`, and calls `AddCamera` for each entry. It then calls `AddCamera(landCamera)` once more. `AddCamera` handles exactly one name. It skips null or empty names, looks the object up with `GameObject.Find`, and hides and stores it unless it is already in `cameras`. So the "list may be missing" rule lives in `Start`, while the "name may be missing" rule lives in `AddCamera`. Every new source of camera names would need its own guard and loop in `Start`.

I want one registration method that takes any number of names through a `params string[]` parameter. It owns the loop, the null-list check and the per-name checks, so `Start` shrinks to two calls, `AddCameras(cameraList)` and `AddCameras(landCamera)`. Another option is to collect all names into a temporary `List<string>` first. That still leaves the null guard in `Start` and allocates for no gain. `params` also lets a single name pass straight through. The method is private and nothing else in the program calls it, so renaming it to the plural is safe.

The overload details matter. `cameraList` is a `string[]`, so it binds in normal form. When the level data never set it, the parameter arrives as null, and the early return keeps today's behaviour of skipping it. `landCamera` is a `string`, so it binds in expanded form as a one-element array. A null `landCamera` becomes `{ null }`, which `IsNullOrEmpty` skips as it does now. Order stays the same: the list entries first, then the landing camera. The `Contains` check still keeps a camera that appears under both once.

For example, take `cameraList = { "CamA", "CamB" }` and `landCamera = "CamA"`. Both old and new code hide and store CamA and CamB once, in that order. With `cameraList = null` and `landCamera = "Land"`, both store only Land. A test should pin both cases, and also that a duplicated name still ends up in `cameras` only once.

@@ -40,26 +40,28 @@
     void Start()
     {
         // The task cameras are found by name while still active, then hidden.
-        if (cameraList != null)
-        {
-            for (int i = 0; i < cameraList.Length; i++)
-            {
-                AddCamera(cameraList[i]);
-            }
-        }
-        AddCamera(landCamera);
+        AddCameras(cameraList);
+        AddCameras(landCamera);
         NotificationCenter.DefaultCenter.AddObserver(this, "MissionComplete");
         userCar.OnHit += CarDead;
         userCar.isCanUse = true;
     }
 
-    void AddCamera(string cameraName)
+    // A null list and null or empty names are skipped; a camera named twice is kept once.
+    void AddCameras(params string[] cameraNames)
     {
-        GameObject cam = string.IsNullOrEmpty(cameraName) ? null : GameObject.Find(cameraName);
-        if (cam != null && !cameras.Contains(cam))
+        if (cameraNames == null)
         {
-            cam.SetActive(false);
-            cameras.Add(cam);
+            return;
+        }
+        foreach (string cameraName in cameraNames)
+        {
+            GameObject cam = string.IsNullOrEmpty(cameraName) ? null : GameObject.Find(cameraName);
+            if (cam != null && !cameras.Contains(cam))
+            {
+                cam.SetActive(false);
+                cameras.Add(cam);
+            }
         }
     }
 
